The undervolting page shows stale answers and freezes while it opens. Once a BIOS or SGX warning, a sanity panel, the memory-integrity panel or the out-of-support dialog has appeared, nothing takes it down, even when a later check succeeds. The BIOS query also holds up the interface until it answers.

Each check should replace what the previous one showed, and a failed detection should be repeated on the next visit. The page should stay responsive with the loading animation showing, and only the newest BIOS answer should count. Analytics and the stored result keep their meaning; errors while recording are logged.

The page has two sources of status. OnDriverDetectEvent decides whether overclocking is supported and raises a panel when it is not. The navigation code then asks GetBIOSState for the BIOS result and raises one of two flags. Both only ever move in one direction: the lines that react to a result set something to true or Visible, and none of them puts it back when a later result is different.

The BIOS half is the easiest to follow. The switch has a case for WMINotReady, which sets IsBIOSNotReady, and a case for IntelSGXEnabled, which sets IsWMINotReady and WMICheckMessage. There is no case for success. If the first query comes back null, GetBIOSState treats it as WMINotReady, IsBIOSNotReady becomes true and the WMINotReady value goes into "BIOSCheck". If the user comes back and the query succeeds, the switch does nothing, "BIOSCheck" is overwritten with success, and IsBIOSNotReady is still true. The registry and the page now contradict each other.

A second sequence is worse. With WMINotReady on one visit and IntelSGXEnabled on the next, the present lines leave both flags true, so the view is told about two different problems at once. With the new ShowBIOSState each flag is computed from the current state, so the same sequence ends with IsBIOSNotReady false and IsWMINotReady true, and the null-then-success sequence ends with both false.

The detection half has the same flaw with an extra twist. The CPUOC branch deliberately skips a sanity panel that is already visible, so the first reason sticks: if the service was lost on one pass and a different reason applies on the next, the old text remains. The flag isUndervoltingInited also stays true once a pass has succeeded, and its comment says OnNavigatedTo then stops starting detection. Simply hiding the panel on each visit would therefore be wrong, because after a good pass followed by a bad one, nothing would look again and the problem would vanish from the page.

So I tie the two together at the start of a detection pass. Once the page is known to be active, the pass clears isUndervoltingInited and takes down what the previous pass raised. Only a pass that reaches the default branch sets the flag again. That makes the flag mean "the latest pass was good", and a failed pass leads to a new one on the next visit. Events that arrive while the page is inactive still return earlier and, apart from hiding the loading animation, disturb nothing.

Taking the sanity panel down needs more than collapsing ControlVisibility. The branches set different subsets of its properties: the service-lost case gives a message without a header, and the device-missing case collapses the update button. If I only collapsed the panel, a later service-lost message could appear under the header of an outdated-version error. Setting everything to fixed defaults would mean guessing what the panel's own defaults are.

Instead, RememberSanityPanel copies the panel's current values just before a branch changes them, and stores an action that writes them back. Creating a new StartupSanityCheckControlViewModel for every pass would also give clean values, but the pass may run on the publisher's thread, and replacing a view model that the view is already bound to is a larger step than this needs. The action also only exists when this page raised the panel, so one raised by other code is not hidden by us. That is why the visibility guard in the CPUOC branch stays, with a comment that says what it now protects.

The freeze comes from the end of ExcuteBIOSWmiCommandAsync. It starts the WMI call on the thread pool and then reads Result, which makes the calling thread wait. Navigation calls this chain directly, so the interface thread is the one waiting. Returning the task and awaiting it in GetBIOSState is enough. I keep the Task.Run, because any work the WMI helper does before its first await should also stay off the interface thread, and an exception from the call still turns into null there.

Once the check is asynchronous, two can overlap: the user may leave and return, or a driver event may probably start navigation again before the first answer arrives. Each check takes a number, and only the latest one may touch the flags or the registry. Without that, a slow old answer could overwrite a newer one in both places. I considered cancelling the earlier call, but nothing in how it is invoked here accepts a cancellation token, so ignoring its answer is the honest option.

Analytics are treated differently on purpose. Today each navigation that gets this far sends one page view, and a successful one also sends "VoltageOffset_atLaunch". A superseded check still represents a real visit, so it still sends these events with its own result and the voltage captured at its start. The page names, the custom dimension and the "BIOSCheck" values are the same, including the existing choice to store every failure as WMINotReady. What differs is only that these events may be sent after the navigation call has returned.

RunBIOSCheck has to be async void, since navigation has nothing to await it with. An exception that escaped from it would land on the dispatcher instead of in the navigation call, so it catches and logs with LogError, in the same manner as the catch block in GetBIOSState. The finally block then hides the loading animation, but only for the latest check, so an old check cannot hide the animation that belongs to a new one.

While a check is running I reuse OCCLoadGifVisible rather than adding a property the view does not know. I also leave the previous BIOS flags alone until the answer arrives. Clearing them at the start would briefly present a machine with a known problem as ready. On a first visit the controls may be reachable for a moment before the answer, which a blocked interface used to prevent, so it still has to be checked in the view that the animation covers them.

If GetBIOSState can answer without the WMI call, the await completes at once and everything runs in order inside the navigation call, as it does now. A driver event during a check sets the animation to hidden at its start; if it leads to another navigation, the new check shows it again. The WMICheckMessage text is only assigned for the SGX state, because it has no meaning while IsWMINotReady is false.

Tests should pin down the sequences rather than single results. Null followed by success must leave both flags false and success stored; WMINotReady followed by IntelSGXEnabled must leave only IsWMINotReady true. Two overlapping checks, with the older finishing last, must show and store the newer answer yet send two page views. For detection, a good pass, then a failed one, then a visit must detect again, and a panel raised for one reason must show neither the header nor the collapsed button of an earlier one.

@@ -57,10 +57,21 @@
         }
         
         /// <summary>
-        /// Set only in the default branch of OnDriverDetectEvent. Once it is true, OnNavigatedTo
-        /// stops starting its own detection pass.
+        /// True when the latest detection pass ended in the default branch of OnDriverDetectEvent.
+        /// Every pass clears it first, so OnNavigatedTo starts its own detection pass again after
+        /// one that found a problem, and skips it after a good one.
         /// </summary>
         private bool isUndervoltingInited;
+        /// <summary>
+        /// Puts the sanity panel back to the way it was before the latest detection pass raised it.
+        /// Null while no panel raised by this page is showing.
+        /// </summary>
+        private Action withdrawSanityPanel;
+        /// <summary>
+        /// Number of the BIOS check that was started last. Checks can overlap, and only the one
+        /// holding this number may update the page and the registry. Used on the UI thread only.
+        /// </summary>
+        private int latestBIOSCheck;
         /// <summary>
         /// True from OnNavigatedTo until OnNavigatedFrom. OnDriverDetectEvent ignores events while
         /// it is false, apart from hiding the loading animation.
@@ -69,8 +80,8 @@
 
         private bool _isWMINotReady;
         /// <summary>
-        /// Raised by OnNavigatedTo when GetBIOSState returns IntelSGXEnabled, together with
-        /// WMICheckMessage.
+        /// True when the latest BIOS check returned IntelSGXEnabled. WMICheckMessage is set
+        /// together with it. Any other result clears it.
         /// </summary>
         public bool IsWMINotReady
         {
@@ -80,7 +91,7 @@
 
         private bool _isBIOSNotReady;
         /// <summary>
-        /// Raised by OnNavigatedTo when GetBIOSState returns WMINotReady.
+        /// True when the latest BIOS check returned WMINotReady. Any other result clears it.
         /// </summary>
         public bool IsBIOSNotReady
         {
@@ -103,8 +114,8 @@
 
         private bool _oCCLoadGifVisible;
         /// <summary>
-        /// Starts true in the constructor and is cleared by the first driver-detect event, whatever
-        /// that event's outcome.
+        /// Starts true in the constructor and is cleared by every driver-detect event, whatever
+        /// that event's outcome. It is shown again while a BIOS check is waiting for its answer.
         /// </summary>
         public bool OCCLoadGifVisible
         {
@@ -337,11 +348,17 @@
                 return;
             }
 
+            // Every pass starts from a clean page, so that only its own outcome is shown. The flag
+            // is set again in the default branch below.
+            isUndervoltingInited = false;
+            WithdrawDetectionPanels();
+
             OCUVGUIView uvGUIView = _model.GetOCUVGUIView();
             // In the CPU overclocking view, an unsupported XTU version shows the out-of-date panel
             // and returns before support is checked at all.
             if (uvGUIView == OCUVGUIView.CPUOC && !DeviceLibSingletonModel.Instance.CheckXTUVersionSupport())
             {
+                RememberSanityPanel();
                 SanityCheckVM.ControlVisibility = Visibility.Visible;
                 
                 HeaderBackgroundTypes colorType = HeaderBackgroundTypes.Error;
@@ -365,10 +382,12 @@
                     switch (uvGUIView)
                     {
                         case OCUVGUIView.CPUOC:
-                            // Leaves an already visible sanity panel untouched, so its earlier
-                            // header and message are kept.
+                            // A panel raised by an earlier pass has been withdrawn by now. One that
+                            // is still visible was raised by other code, so its header and message
+                            // are kept.
                             if (SanityCheckVM.ControlVisibility != Visibility.Visible)
                             {
+                                RememberSanityPanel();
                                 if (OmenHsaClient.IntelSDKInitFailReason == OverClockingSDKFailReason.SERVICE_FUNCTION_LOST)
                                 {
                                     SanityCheckVM.DeviceWarningMessage = "XTU Service Funtion Lost.";
@@ -398,6 +417,7 @@
                             // the memory-integrity panel instead.
                             if (AutoOverclockingSingletonModel.Instance.IsIntelTGLI5)
                             {
+                                RememberSanityPanel();
                                 SanityCheckVM.DeviceWarningMessage = Core.UI.Common.Properties.Resources.Text_DeviceMissing;
                                 SanityCheckVM.UpdateButtonVisibility = System.Windows.Visibility.Collapsed;
                                 SanityCheckVM.NetworkDriverUpdateVisibility = Visibility.Collapsed;
@@ -439,6 +459,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes down everything the previous detection pass may have raised: the memory-integrity
+        /// panel, the out-of-support dialog and the sanity panel. A sanity panel that this page did
+        /// not raise is left alone.
+        /// </summary>
+        private void WithdrawDetectionPanels()
+        {
+            MSFTMemoryIntegrity.MenuVisibility = false;
+            CommonDialogVM.DialogContent.MenuVisibility = false;
+
+            withdrawSanityPanel?.Invoke();
+            withdrawSanityPanel = null;
+        }
+
+        /// <summary>
+        /// Must be called before a detection pass changes the sanity panel. The branches of
+        /// OnDriverDetectEvent set different properties, so all of them are kept here and written
+        /// back together. Otherwise the next panel could show a header, link or hidden button that
+        /// belongs to an earlier problem.
+        /// </summary>
+        private void RememberSanityPanel()
+        {
+            var panel = SanityCheckVM;
+            var controlVisibility = panel.ControlVisibility;
+            var headerItem = panel.HeaderItem;
+            var deviceWarningMessage = panel.DeviceWarningMessage;
+            var updateButtonVisibility = panel.UpdateButtonVisibility;
+            var networkDriverUpdateVisibility = panel.NetworkDriverUpdateVisibility;
+            var networkMsgVisibility = panel.NetworkMsgVisibility;
+            var serviceStopNotifierVisibility = panel.ServiceStopNotifierVisibility;
+            var supportLink = panel.SupportLink;
+
+            withdrawSanityPanel = () =>
+            {
+                // The panel goes first, so that the values below do not change in plain sight.
+                panel.ControlVisibility = controlVisibility;
+                panel.HeaderItem = headerItem;
+                panel.DeviceWarningMessage = deviceWarningMessage;
+                panel.UpdateButtonVisibility = updateButtonVisibility;
+                panel.NetworkDriverUpdateVisibility = networkDriverUpdateVisibility;
+                panel.NetworkMsgVisibility = networkMsgVisibility;
+                panel.ServiceStopNotifierVisibility = serviceStopNotifierVisibility;
+                panel.SupportLink = supportLink;
+            };
+        }
+
         private ObservableCollection<IMenuItem> GetMoreInfoURI()
         {
             return new ObservableCollection<IMenuItem>()
@@ -580,49 +646,107 @@
             var tracking_id = Guid.NewGuid().ToString();
             _model.HPA_SetNewGAUIEvent(tracking_id, "Undervolting", "Launch", "Millivolts", (long)VoltageOffsetMV);
 
+            RunBIOSCheck((long)VoltageOffsetMV);
+        }
+
+        /// <summary>
+        /// Asks the BIOS for its state without blocking the UI thread, then shows, tracks and
+        /// stores the answer. When a newer check has been started in the meantime, the answer is
+        /// only tracked, because the visit did happen but the newer answer is the one that counts.
+        /// async void, so nothing may escape from it: failures are logged here.
+        /// </summary>
+        private async void RunBIOSCheck(long voltageOffsetMV)
+        {
+            int checkNumber = ++latestBIOSCheck;
+            // The flags of the previous check stay as they are until the new answer is known, so a
+            // machine with a known problem is not presented as ready in between.
+            OCCLoadGifVisible = true;
+            try
+            {
+                BIOSCheckState biosState = await GetBIOSState();
+                bool isLatest = checkNumber == latestBIOSCheck;
+
+                if (isLatest)
+                    ShowBIOSState(biosState);
+
+                TrackPageView(biosState);
+
+                if (isLatest)
+                    StoreBIOSState(biosState);
+
+                if (biosState == BIOSCheckState.BIOSCheckSuccess)
+                {
+                    var tracking_id = Guid.NewGuid().ToString();
+                    _model.HPA_SetNewGAUIEvent(tracking_id, "Undervolting", "VoltageOffset_atLaunch", "Millivolts", voltageOffsetMV);
+                }
+            }
+            catch (Exception e)
+            {
+                this.LogError($"{"DEBUGCING: Undervolting"} BIOS check exception " + e.Message);
+            }
+            finally
+            {
+                // An older check must not hide the animation of the one that replaced it.
+                if (checkNumber == latestBIOSCheck)
+                    OCCLoadGifVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both warning flags from the given state, so at most one of them is true and a
+        /// success clears whatever an earlier check raised.
+        /// </summary>
+        private void ShowBIOSState(BIOSCheckState biosState)
+        {
+            IsBIOSNotReady = biosState == BIOSCheckState.WMINotReady;
+            IsWMINotReady = biosState == BIOSCheckState.IntelSGXEnabled;
+            if (biosState == BIOSCheckState.IntelSGXEnabled)
+            {
+                WMICheckMessage = Properties.Resources.Text_Undervolting_Check_SGX;
+            }
+        }
+
+        /// <summary>
+        /// Sends the page view. The page name is "Undervolting" on success, or one of two suffixed
+        /// names for the two failure states.
+        /// </summary>
+        private void TrackPageView(BIOSCheckState biosState)
+        {
             String subpath = "Undervolting";
-            // Chooses the analytics page name: "Undervolting" on success, or one of two suffixed
-            // names for the two failure states.
-            var biosState = GetBIOSState();
             switch (biosState)
             {
                 case BIOSCheckState.WMINotReady:
-                    IsBIOSNotReady = true;
                     subpath = "UndervoltingBIOSoutdated";
                     break;
                 case BIOSCheckState.IntelSGXEnabled:
-                    IsWMINotReady = true;
-                    WMICheckMessage = Properties.Resources.Text_Undervolting_Check_SGX;
                     subpath = "UndervoltingDisabledSGX";
                     break;
             }
 
-            tracking_id = Guid.NewGuid().ToString();
+            var tracking_id = Guid.NewGuid().ToString();
             AnalyticsLocator.AnalyticsService.SetCustomDimension(tracking_id, 19, "Undervolting", false);
             AnalyticsLocator.AnalyticsService.TrackView(tracking_id, "/" + subpath);
 
             VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "ViewData=" + subpath );
+        }
+
+        /// <summary>
+        /// Writes the result to the current-user registry. Every failure, including
+        /// IntelSGXEnabled, is stored as the WMINotReady value.
+        /// </summary>
+        private void StoreBIOSState(BIOSCheckState biosState)
+        {
+            BIOSCheckState storedState = biosState == BIOSCheckState.BIOSCheckSuccess
+                ? BIOSCheckState.BIOSCheckSuccess
+                : BIOSCheckState.WMINotReady;
 
             // CreateSubKey opens the key, or creates it if it does not exist. Both keys are
             // disposed when the using blocks end.
             using (RegistryKey clockOCKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\Auto Over Clock"))
             using (RegistryKey profilesKey = clockOCKey.CreateSubKey("Profiles"))
             {
-                if (biosState == BIOSCheckState.BIOSCheckSuccess)
-                {
-                    profilesKey.SetValue("BIOSCheck", (int)BIOSCheckState.BIOSCheckSuccess, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    // Every failure, including IntelSGXEnabled, is stored as the WMINotReady
-                    // value. The return skips the second voltage-offset analytics event.
-                    profilesKey.SetValue("BIOSCheck", (int)BIOSCheckState.WMINotReady, RegistryValueKind.DWord);
-                    return;
-                }
-            }
-
-            tracking_id = Guid.NewGuid().ToString();
-            _model.HPA_SetNewGAUIEvent(tracking_id, "Undervolting", "VoltageOffset_atLaunch", "Millivolts", (long)VoltageOffsetMV);
+                profilesKey.SetValue("BIOSCheck", (int)storedState, RegistryValueKind.DWord);
+            }
         }
 
         #endregion
@@ -665,14 +789,14 @@
         /// minimum, a null WMI result, a non-zero return code or any exception. Only a reply whose
         /// first byte is 1 gives IntelSGXEnabled, and any other reply gives BIOSCheckSuccess.
         /// </summary>
-        private BIOSCheckState GetBIOSState()
+        private async Task<BIOSCheckState> GetBIOSState()
         {
             BIOSCheckState WmiCheckResult = BIOSCheckState.WMINotReady;
             try
             {
                 if (!CheckBIOSMinVersion())
                     return WmiCheckResult;
-                JObject output = ExcuteBIOSWmiCommandAsync(
+                JObject output = await ExcuteBIOSWmiCommandAsync(
                         131080, 48, 0, new byte[1], 4);
                 if (output == null)
                 {
@@ -713,10 +837,11 @@
         }
 
         /// <summary>
-        /// Runs the asynchronous WMI call on the thread pool and blocks until it finishes. Any
-        /// exception from the call becomes a null return, which GetBIOSState treats as WMINotReady.
-        /// </summary>
-        private JObject ExcuteBIOSWmiCommandAsync(int cmd, int cmdType, int bufSize, byte[] inData, int outDataLength)
+        /// Runs the asynchronous WMI call on the thread pool, so that no part of it holds up the
+        /// caller. Any exception from the call becomes a null result, which GetBIOSState treats as
+        /// WMINotReady.
+        /// </summary>
+        private Task<JObject> ExcuteBIOSWmiCommandAsync(int cmd, int cmdType, int bufSize, byte[] inData, int outDataLength)
         {
             return Task.Run(async () =>
             {
@@ -728,7 +853,7 @@
                 {
                     return null;
                 }
-            }).Result;
+            });
         }
 
     }
